Saving in the component editor reports only the first problem it finds, so someone with three mistakes has to press Save three times to learn about them. Some mistakes are never reported: a number input can be stored with its minimum above its maximum or a default outside its range, and enum and multi-select inputs can be stored with no options or with a default that is not an option. Save should report all problems together, cover these cases too, and store nothing until they are fixed. The wording of existing messages stays.

SaveComponent(true) runs a series of checks on SelectedFormComponent before it touches BaseForm or the parent group. Each check that fails assigns ComponentEditorErrorMessage and returns at once. Nothing bad gets stored that way, but the message only ever carries one fact, even when the component has several independent faults that could all be known at the same moment.

Take a new string input with an empty Name and an empty Description. Today the first Save shows "Component must have a name." and stops. The user types a name, saves again, and only then sees "Component must have a description." If the input also has parent inputs and no default value, there is a third round. The checks do not depend on one another, so nothing in them requires this.

The second gap is what the checks leave out. The only settings checked for a particular kind of input, beyond the default that dependent string and enum inputs need, are the bounds and default of a date input. A number input carries the same sort of fields, HasMin, MinValue, HasMax, MaxValue and DefaultValue, yet nothing compares them. With a minimum of 10 and a maximum of 5, Save goes straight through and stores a component for which no number can be valid.

Enum and multi-select inputs have a similar hole. An enum with an empty Options list passes as long as it has a name, a description and, if it has parent inputs, a non-empty default. An enum with options "A" and "B" and a default of "C" passes as well, even when it has parent inputs, because that check only asks whether the default is empty. Whoever fills in the form later probably meets a choice that cannot be made or a preset that is not on offer.

I want to fix both together, because they are the same job: Save should give a complete answer about the component. The first part is to let SaveComponent collect messages in a list instead of returning from each check. Every existing check keeps its condition and its text; only what it does on failure changes. After the last check, a non-empty list becomes the message, and the method returns before the SaveTarget comparison, so nothing is written and the modal stays open.

ComponentEditorErrorMessage is a single string, and I keep it that way, since whatever renders it presumably expects one string. That raises the question of how to join several messages. Some existing texts end with a full stop and the date ones do not, so a plain space would run sentences together. A line break would probably collapse in the rendered page. I join with " | ", which reads acceptably in either case. One message alone comes out exactly as it does today.

For the first example the new result is "Component must have a name. | Component must have a description." in one go, and with IsBatchTypeProperties set both parts start with "Property" instead. The order is the present one: name, the text for the kind, the default for dependent inputs, then the settings of the particular kind.

The settings checks go into a method of their own, GetInputSettingErrors, which takes the component and the prefix and returns a list. I considered adding the number, enum and multi-select branches inside SaveComponent next to the date branch, but that method already mixes validating, storing and cancelling, and three more nested blocks would bury the storing part. Moving the date rules out along with the new ones leaves SaveComponent with the general checks and one decision about whether to store.

Within one kind I keep a single if/else chain rather than collecting everything. The reason is the range. If the minimum is 10 and the maximum is 5, any default falls outside one bound, so a second message about the default would only restate the first fault and might send the user to the wrong field. A default is therefore judged only once the range makes sense. For dates this also means the outcome of the date rules is the same as now, since today an invalid range returns before the default is looked at.

The date branch has a third range test, DateInputMax < DateInputMin, placed after DateInputMin > DateInputMax. Those are the same condition, so its message can never appear, and I leave it out when the rules move. The comparison of both dates as text in DateFormat stays, including its effect that two times on one day count as equal if the format shows only the day.

For numbers I reject only a minimum strictly above the maximum. Equal bounds still allow one value, so they stay acceptable, unlike dates, where equality is already refused. A default equal to a bound is accepted too, which matches the strict comparisons used for dates. With bounds 0 and 10 and a default of 12, Save stores the input today; afterwards it shows "Component default value must not be above selected max value". With a default of 10 it still saves.

For an enum the default counts when UseDefaultValue is on or when there are parent inputs, because the existing dependent-input rule already treats the default as the fallback there. An empty default is skipped in the new check, so a dependent enum with no default gets the existing message and not a second one about the same field. A multi-select is checked against its SelectedValues only when UseDefaultValue is on; an unused leftover selection should not block a save. Both lists are read without a null check, just as ParentInputs is read now; whether every new enum or multi-select starts with a non-null list still has to be checked.

I leave document inputs alone. Their size and count limits look like candidates, but zero could well mean "no limit", and refusing it on a guess would block forms that are fine. The effect to be aware of is that an already stored component with a reversed number range or an empty option list can no longer be saved from the editor until it is corrected. That is the intent. The Cancel button calls SaveComponent(false), which skips all the checks, so leaving the editor is always possible.

Tests should pin the combined message for a missing name and description, the unchanged text when only one thing is wrong, and that BaseForm.Components is untouched and OnSaveForm not raised after any failure. They should cover number bounds 10 and 5, equal bounds, and defaults on and just past each bound; a dependent enum with a default missing from its options and with an empty one; a multi-select with a stray selection with UseDefaultValue on and off; and the four date outcomes that can occur today.

@@ -2,7 +2,8 @@
  * Handles the add, edit, save, cancel and remove steps for the components of a workflow form, each
  * shown through a modal dialog. EditComponent puts a working copy of the chosen component into
  * SelectedFormComponent, records where it belongs in SaveTarget and FormComponentMapping, and then
- * opens the editor. SaveComponent checks that copy and writes it into BaseForm or the parent
+ * opens the editor. SaveComponent checks that copy, lists every problem it finds in one message,
+ * and writes a copy without problems into BaseForm or the parent
  * group; on cancel it drops the mapping entry of a component that was never stored.
  * RemoveComponent only holds the component and its group and asks for confirmation;
  * RemoveComponentConfirmed deletes it, closes the index gap, rebuilds the mapping and raises
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Saves changes to a form component of the workflow.
+        /// Saves changes to a form component of the workflow. When the component has problems, all
+        /// of them are reported together and nothing is saved.
         /// </summary>
         /// <param name="shouldSave">
         /// Whether or not to save (false results in a cancel).
@@ -266,28 +268,26 @@
                 // when IsBatchTypeProperties is set.
                 string prefix = IsBatchTypeProperties ? "Property" : "Component";
                 // The checks run in a fixed order: name, the text field for the kind, defaults for
-                // dependent inputs, then date bounds. The first failure sets the message and
-                // returns with the modal still open and nothing written.
+                // dependent inputs, then the settings of the input kind. Each failure adds its
+                // message here, and the list is looked at once all checks have run.
+                List<string> errors = new List<string>();
                 if (string.IsNullOrEmpty(SelectedFormComponent.Name))
                 {
-                    ComponentEditorErrorMessage = $"{prefix} must have a name.";
-                    return;
+                    errors.Add($"{prefix} must have a name.");
                 }
 
                 if (SelectedFormComponent is InputFormComponentDto inputFC)
                 {
                     if (string.IsNullOrEmpty(inputFC.Description))
                     {
-                        ComponentEditorErrorMessage = $"{prefix} must have a description.";
-                        return;
+                        errors.Add($"{prefix} must have a description.");
                     }
                 }
                 else if (SelectedFormComponent is MessageFormComponentDto messageFC)
                 {
                     if (string.IsNullOrEmpty(messageFC.Message))
                     {
-                        ComponentEditorErrorMessage = $"{prefix} must have a message.";
-                        return;
+                        errors.Add($"{prefix} must have a message.");
                     }
                 }
                 else if (SelectedFormComponent is GroupFormComponentDto groupFC)
@@ -296,8 +296,7 @@
                     // enough to reject it.
                     if (string.IsNullOrEmpty(groupFC.Title) || string.IsNullOrEmpty(groupFC.Subtitle))
                     {
-                        ComponentEditorErrorMessage = $"{prefix} must have both a title and subtitle.";
-                        return;
+                        errors.Add($"{prefix} must have both a title and subtitle.");
                     }
                 }
 
@@ -307,55 +306,22 @@
                 {
                     if (SelectedFormComponent is StringInputFormComponentDto strInputFC && string.IsNullOrEmpty(strInputFC.DefaultValue))
                     {
-                        ComponentEditorErrorMessage = $"{prefix} could be optional and therefore must have a default value.";
-                        return;
+                        errors.Add($"{prefix} could be optional and therefore must have a default value.");
                     }
                     else if (SelectedFormComponent is EnumInputFormComponentDto enumInputFC && string.IsNullOrEmpty(enumInputFC.DefaultValue))
                     {
-                        ComponentEditorErrorMessage = $"{prefix} could be optional and therefore must have a default value.";
-                        return;
-                    }
-                }
-
-                if (SelectedFormComponent is DateTimeInputFormComponentDto datetimeInputFC)
-                {
-                    if (datetimeInputFC.HasMin && datetimeInputFC.HasMax)
-                    {
-                        // The dates are compared as text in DateFormat, so values that differ only
-                        // in parts the format leaves out count as equal. For example, if the
-                        // format shows only the day, 09:00 and 17:00 on the same day are rejected.
-                        if (datetimeInputFC.DateInputMin.ToString(DateFormat) == datetimeInputFC.DateInputMax.ToString(DateFormat))
-                        {
-                            ComponentEditorErrorMessage = $"{prefix} min and max dates must be different";
-                            return;
-                        }
-                        else if (datetimeInputFC.DateInputMin > datetimeInputFC.DateInputMax)
-                        {
-                            ComponentEditorErrorMessage = $"{prefix} min date must come before max date";
-                            return;
-                        }
-                        else if (datetimeInputFC.DateInputMax < datetimeInputFC.DateInputMin)
-                        {
-                            ComponentEditorErrorMessage = $"{prefix} max date must come after min date";
-                            return;
-                        }
-                    }
-
-                    // The default is checked only against the bounds that are switched on. The
-                    // comparisons are strict, so a default equal to a bound is accepted.
-                    if (datetimeInputFC.UseDefaultValue)
-                    {
-                        if (datetimeInputFC.HasMin && datetimeInputFC.DefaultValue < datetimeInputFC.DateInputMin)
-                        {
-                            ComponentEditorErrorMessage = $"{prefix} default date must come after selected min date";
-                            return;
-                        }
-                        else if (datetimeInputFC.HasMax && datetimeInputFC.DefaultValue > datetimeInputFC.DateInputMax)
-                        {
-                            ComponentEditorErrorMessage = $"{prefix} default date must come before selected max date";
-                            return;
-                        }
-                    }
+                        errors.Add($"{prefix} could be optional and therefore must have a default value.");
+                    }
+                }
+
+                errors.AddRange(GetInputSettingErrors(SelectedFormComponent, prefix));
+
+                // Any problem keeps the modal open with nothing written. Not every message ends
+                // with a full stop, so a visible separator keeps them apart.
+                if (errors.Any())
+                {
+                    ComponentEditorErrorMessage = string.Join(" | ", errors);
+                    return;
                 }
 
                 // This is a reference comparison with BaseForm, matching the assignment in
@@ -395,10 +361,101 @@
                 }
             }
 
-            // The modal closes and OnSaveForm gets shouldSave on both paths, but not after a
-            // failed check, because those return early.
+            // The modal closes and OnSaveForm gets shouldSave on both paths, but not when any
+            // check failed, because SaveComponent has then already returned.
             IsAddEditFormComponentModalVisible = false;
             OnSaveForm.InvokeAsync(shouldSave);
+        }
+
+        #endregion
+
+        #region Private Methods (Validation)
+
+        /// <summary>
+        /// Collects the problems in the settings that belong to one kind of input.
+        /// </summary>
+        /// <param name="component">
+        /// Form component to check.
+        /// </param>
+        /// <param name="prefix">
+        /// Word that starts each message.
+        /// </param>
+        /// <returns>
+        /// The messages to show, or an empty list when there is no problem.
+        /// </returns>
+        private List<string> GetInputSettingErrors(FormComponentDto component, string prefix)
+        {
+            List<string> errors = new List<string>();
+
+            // For numbers and dates the default is checked only when the range itself is valid, and
+            // only against the bounds that are switched on. The comparisons are strict, so a
+            // default equal to a bound is accepted.
+            if (component is NumberInputFormComponentDto numberInputFC)
+            {
+                if (numberInputFC.HasMin && numberInputFC.HasMax && numberInputFC.MinValue > numberInputFC.MaxValue)
+                {
+                    errors.Add($"{prefix} min value must not be above max value");
+                }
+                else if (numberInputFC.UseDefaultValue && numberInputFC.HasMin && numberInputFC.DefaultValue < numberInputFC.MinValue)
+                {
+                    errors.Add($"{prefix} default value must not be below selected min value");
+                }
+                else if (numberInputFC.UseDefaultValue && numberInputFC.HasMax && numberInputFC.DefaultValue > numberInputFC.MaxValue)
+                {
+                    errors.Add($"{prefix} default value must not be above selected max value");
+                }
+            }
+            else if (component is DateTimeInputFormComponentDto datetimeInputFC)
+            {
+                bool hasRange = datetimeInputFC.HasMin && datetimeInputFC.HasMax;
+
+                // The dates are compared as text in DateFormat, so values that differ only in parts
+                // the format leaves out count as equal. For example, if the format shows only the
+                // day, 09:00 and 17:00 on the same day are rejected.
+                if (hasRange && datetimeInputFC.DateInputMin.ToString(DateFormat) == datetimeInputFC.DateInputMax.ToString(DateFormat))
+                {
+                    errors.Add($"{prefix} min and max dates must be different");
+                }
+                else if (hasRange && datetimeInputFC.DateInputMin > datetimeInputFC.DateInputMax)
+                {
+                    errors.Add($"{prefix} min date must come before max date");
+                }
+                else if (datetimeInputFC.UseDefaultValue && datetimeInputFC.HasMin && datetimeInputFC.DefaultValue < datetimeInputFC.DateInputMin)
+                {
+                    errors.Add($"{prefix} default date must come after selected min date");
+                }
+                else if (datetimeInputFC.UseDefaultValue && datetimeInputFC.HasMax && datetimeInputFC.DefaultValue > datetimeInputFC.DateInputMax)
+                {
+                    errors.Add($"{prefix} default date must come before selected max date");
+                }
+            }
+            else if (component is EnumInputFormComponentDto enumInputFC)
+            {
+                // A dependent input falls back on its default even when UseDefaultValue is off. An
+                // empty default is left to the check for dependent inputs in SaveComponent.
+                bool usesDefault = enumInputFC.UseDefaultValue || enumInputFC.ParentInputs.Any();
+                if (!enumInputFC.Options.Any())
+                {
+                    errors.Add($"{prefix} must have at least one option.");
+                }
+                else if (usesDefault && !string.IsNullOrEmpty(enumInputFC.DefaultValue) && !enumInputFC.Options.Contains(enumInputFC.DefaultValue))
+                {
+                    errors.Add($"{prefix} default value must be one of its options.");
+                }
+            }
+            else if (component is MultiSelectInputFormComponentDto multiSelectInputFC)
+            {
+                if (!multiSelectInputFC.Options.Any())
+                {
+                    errors.Add($"{prefix} must have at least one option.");
+                }
+                else if (multiSelectInputFC.UseDefaultValue && multiSelectInputFC.SelectedValues.Any(x => !multiSelectInputFC.Options.Contains(x)))
+                {
+                    errors.Add($"{prefix} default selections must all be among its options.");
+                }
+            }
+
+            return errors;
         }
 
         #endregion
